A message-archive quad with several archives only moves between them when someone clicks the arrows. On a wall or lobby screen nobody does that, so every archive except the one first shown stays unseen.

Projects should be able to set an optional `rotate` value, in seconds, on the `archive` element. The quad then steps to the next archive after that time, starting over after the last. Each archive keeps its scroll position, and switching by hand gives the chosen archive its full time. Rotation ends when the quad is cleared or halted. Projects without a positive value behave as today.

The quad keeps its archives in `archivList` and remembers the one on screen in `myAktArchivPos`. By its own comment that index is maintained by `show` and the arrow handlers, so nothing moves it without a person or a fresh call to `show`. The only timer field is `reloadTimer`, and it belongs to the reload interval. A display that runs unattended therefore keeps loading archives that no one ever gets to see.

The setting belongs on the `archive` element, next to `reload`, because it applies to the quad as a whole and not to one message archive. I read it under the same rule: `int.TryParse` has to succeed and the value has to be above zero, otherwise the field keeps what it has. `myRotateTime` starts at 0 and 0 means off, so a project that says nothing gets no extra timer and no change in behaviour.

Take `<archive reload="60" rotate="20">` with three archives. Today `myReloadTime` becomes 60, the `rotate` attribute is ignored, and a quad opened on index 0 stays there until someone clicks. With the new lines `myRotateTime` becomes 20, and the index goes to 1 after twenty seconds, then to 2, then back to 0, because (2 + 1) % 3 is 0. With `rotate="0"` or `rotate="abc"` the field stays 0 and the quad waits for the arrows as it does now.

For the clock I choose a `DispatcherTimer` over a second `System.Timers.Timer`. The reload timer type raises its event on a pool thread, while a rotation step has to read `_topLine` from the list control and fill it with another archive's titles. A `DispatcherTimer` ticks on the dispatcher of the thread that creates it, and here that is the thread already working on the controls. No marshalling is needed, and a tick cannot run in the middle of a click handler.

The wait could be started in `show` and restarted in both arrow handlers, but that spreads one rule over three places. `refreshList` is where the current archive is put into the list and the arrows and title are updated, so I start the wait there, once the list is filled. `show` and the arrow handlers should all come through it, and a manual switch then gives the selected archive a full interval without those handlers knowing about rotation. A tick comes through it too, so every step begins a new wait.

Starting the wait means stopping whatever timer is active and building a new one. That guarantees there is never more than one, even if `show` is called again without a `clear` in between. Doing this from inside a tick is safe, because a `DispatcherTimer` stopped by its own handler does not rearm itself. If filling the list throws, the restart is not reached, the old timer carries on, and the next interval tries the following archive. One bad archive does not end the rotation.

A rotation step should treat the viewer's place as an arrow click would, so the tick stores `listeFull._topLine` in the archive being left before it advances. `refreshList` is then expected to hand the saved value back to the list when that archive comes round again. Without this, someone who scrolls down in archive 1 would lose the position the first time the quad moves on.

The automatic step wraps while the arrows do not, and I keep that difference. `_leftActive` is true only above index 0 and `_rightActive` only below the last index, so a person sees a sequence with two ends. Rotation needs a way back to the start or it would stop being useful after one pass. At the wrap from index 2 to index 0 the same assignments switch left off and right on, so the sub-control stays correct without extra work.

With a single archive there is nothing to rotate to, and stepping would only refill the same list at every interval. The start condition therefore asks for `archivList.Count > 1` as well as a positive time. That also keeps the modulo away from an empty list, since no timer exists in that case. The index stays in range on every step, and I extend the comment on `myAktArchivPos` to say that rotation is now one of its keepers.

The end of a showing matters as much as the start. `clear` sets `listeFull` to null, and a tick after that would fail on `_topLine` and write an error to the log at each interval. So `clear` stops the rotation before it touches the list. `onHaltPlugin` stops it too, because I should not assume that a halt always follows a clear. Stopping is harmless when no timer exists, so the order of the two calls does not matter.

Two limits remain. An absurd value, above roughly 2147483 seconds, is more than a `DispatcherTimer` accepts as its interval. The exception lands in the handler of `refreshList` and is logged after the list has been filled, and the field is assigned last so no half-configured timer is kept. The other concerns an open detail popup: rotation does not pause for it, so the list behind it may have moved on when it closes. I have no close signal from the popup to rely on here, and guessing at one would be worse than this plain behaviour.

Tests should pin the parsing first: a missing, zero, negative or non-numeric `rotate` creates no timer, and 20 gives a twenty-second interval. With three archives, successive ticks should visit 1, 2 and 0, and a stored top line should survive a full round. A manual switch shortly before a tick should restart the wait, one archive should never rotate, and no tick should arrive after `clear` or `onHaltPlugin`. The call `onDataChanged(1, myId)` that each archive makes when its data arrives keeps its signature and its meaning.

@@ -3,7 +3,8 @@
  * supplies a list of archives plus a reload interval. run starts loading every archive and starts
  * a one-shot timer that restarts itself, so archives reload every myReloadTime seconds. show
  * builds the list view for the current archive, adding left and right navigation when there are
- * several archives. Fresh data returns through onDataChanged, and clicking a line opens the popup
+ * several archives and, if the project sets a rotate time, stepping through them on its own.
+ * Fresh data returns through onDataChanged, and clicking a line opens the popup
  * with the message's date as header and its text as body.
  */
 using System;
@@ -27,8 +28,8 @@
         private Canvas display;
         private List<CMsgArchiv> archivList;
         /// <summary>
-        /// Index into archivList of the archive on screen, kept in range by show and the arrow
-        /// handlers.
+        /// Index into archivList of the archive on screen, kept in range by show, the arrow
+        /// handlers and the rotation.
         /// </summary>
         private int myAktArchivPos;
 
@@ -42,6 +43,16 @@
         /// </summary>
         private int myReloadTime = 100;
         private System.Timers.Timer reloadTimer;
+
+        /// <summary>
+        /// Seconds an archive stays on screen before the next one follows. Zero means that only
+        /// the arrows switch archives.
+        /// </summary>
+        private int myRotateTime = 0;
+        /// <summary>
+        /// Null while no rotation is running.
+        /// </summary>
+        private DispatcherTimer rotateTimer;
 
 
         private CQuadListe listeFull;
@@ -132,6 +143,12 @@
                                 // current interval.
                                 if (int.TryParse(_xml.GetAttribute("reload"), out _reload) && (_reload > 0))
                                     myReloadTime = _reload;
+
+                                int _rotate;
+                                // The same rule applies to rotate, so without a positive value
+                                // the rotation stays off.
+                                if (int.TryParse(_xml.GetAttribute("rotate"), out _rotate) && (_rotate > 0))
+                                    myRotateTime = _rotate;
                                 break;
                         }
                     }
@@ -246,6 +263,9 @@
         {
             try
             {
+                // Stopped first, so that no tick reaches a list that is already gone.
+                stopRotation();
+
                 if (listeFull != null)
                 {
                     listeFull.clear(display);
@@ -393,7 +413,58 @@
                         archivControl._rightActive = (myAktArchivPos < (archivList.Count - 1));
                         archivControl._text = archivList[myAktArchivPos].myTitel;
                     }
-                }
+
+                    // Every archive put on screen gets its full time, however it was selected.
+                    restartRotation();
+                }
+            }
+            catch (Exception squ)
+            {
+                CLog.logError(squ.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Begins a new wait for the next archive. Does nothing but stop the old wait when
+        /// rotation is off or there is only one archive.
+        /// </summary>
+        private void restartRotation()
+        {
+            stopRotation();
+
+            if ((myRotateTime > 0) && (archivList.Count > 1))
+            {
+                // A DispatcherTimer ticks on the thread that owns the list controls.
+                DispatcherTimer _timer = new DispatcherTimer();
+                _timer.Interval = TimeSpan.FromSeconds(myRotateTime);
+                _timer.Tick += new EventHandler(onRotateTick);
+                _timer.Start();
+                rotateTimer = _timer;
+            }
+        }
+
+        private void stopRotation()
+        {
+            if (rotateTimer != null)
+            {
+                rotateTimer.Stop();
+                rotateTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next archive and, unlike the arrows, from the last one back to the first.
+        /// </summary>
+        private void onRotateTick(object source, EventArgs e)
+        {
+            try
+            {
+                // Saves the scroll position so that it is restored when this archive returns.
+                archivList[myAktArchivPos].myTopPos = listeFull._topLine;
+
+                myAktArchivPos = (myAktArchivPos + 1) % archivList.Count;
+
+                refreshList();
             }
             catch (Exception squ)
             {
@@ -416,10 +487,12 @@
 
 
         /// <summary>
-        /// Stops periodic reloads by closing and dropping the timer.
+        /// Stops the rotation, and stops periodic reloads by closing and dropping their timer.
         /// </summary>
         public void onHaltPlugin()
         {
+            stopRotation();
+
             if (reloadTimer != null)
             {
                 reloadTimer.Close();
